The guild mail form loses text when a title or content is long. Each text goes out with a length that has room for only 255 encoded bytes, and anything longer gets a wrapped, far smaller number, so a long message can be declared as a few bytes or none. Players writing in scripts that take three bytes per character reach this quickly. While a player types, the form should hold each field to what a mail can carry, and whatever is sent should always match its declared length and end on a whole character. Texts that already fit must go out exactly as today.

The send path encodes the title and the content to UTF-8 and passes each array along with its length cast to a byte. That cast is the root of the trouble. A byte holds 0 to 255, and in C# an ordinary cast of a larger non-constant int quietly keeps the low eight bits unless checked arithmetic is switched on. Nothing between the fields and the cast looks at the size, and the two change handlers, where a form would naturally react to typing, are empty.

Some values make this concrete. A title of 100 characters that each take three bytes encodes to 300 bytes, and the cast turns that into 44. A content of 256 plain ASCII characters is declared as 0, so a message that passes the emptiness check goes out described as empty. I take the encoder at its name here and assume it returns plain UTF-8 with nothing appended. What the server does with a wrong length I can only infer, but it probably reads just the declared part.

Widening the length is not an option from this side. The casts suggest the packet setters take a byte, and that size is part of the protocol, so the form has to fit the packet. That leaves refusing a long text or shortening it. Refusing at send time would need a new localized message, which would have to exist in every language table, and it would tell the player about the problem only after the whole mail is written. Holding the field to size during typing shows the limit where it happens and needs no new text.

So the two empty handlers get a job: each passes its own field to a shared helper that cuts the value back when it is too big. The helper writes to the field only if something was actually cut. Assigning the value may well raise the change event again, and in that case the second pass meets a text that fits and does nothing, so the handlers cannot chase each other. Their public names suggest they are wired to the inputs' change events in the prefab, and that wiring still has to be checked.

The send path needs the same treatment regardless. The banned-word filter runs there, after typing is over, and a replacement could be longer than the word it covers, so a field that fits does not guarantee that the filtered text does. Fitting has to come after the filter for that reason. It also covers a field whose change event never reached the form. The emptiness checks then see the final text, and since a cut only happens above 255 bytes, fitting never turns a non-empty text into an empty one.

For measuring I use StringUtility.StringToUTF8Bytes, the same call that produces the bytes to be sent, instead of counting characters or going to System.Text directly. A character limit would be either wrong or wasteful: 255 characters can be 765 bytes, while a limit of 85 characters would take away two thirds of the room from someone writing ASCII. Measuring with the sending encoder also means that if it ever adds something of its own, the measured size and the declared size still agree.

To find the cut I bisect over the number of leading characters. Every UTF-16 unit costs at least one byte on average, so the search can start with at most 255 characters, and a longer prefix never encodes to fewer bytes, which is what bisection needs. Dropping one character at a time would also work, but a pasted text in a three-byte script would be re-encoded well over a hundred times on one change event, against about eight with bisection.

Surrogate pairs need one extra step. Seventy emoji of four bytes each take 280 bytes, which is declared as 24 today. The largest prefix that fits is 63 whole emoji at 252 bytes plus the first half of the next one, because a lone half encodes to a three-byte replacement character and lands exactly on 255. Sending that would show a broken symbol at the end, so if the cut falls right after a high surrogate I step back by one and keep the 63 whole ones.

With the new lines, the 100-character title becomes 85 characters and 255 bytes, and the declared length is 255. The 256-character ASCII content loses its last character and also declares 255. A title such as "News" takes four bytes, comes back from the helper as it is, and is sent as it is today. One consequence I accept is that inserting into the middle of a full field pushes characters off the end, because the cut always keeps the start of the text.

Tests should pin down the boundary: 255 ASCII characters survive the change handler untouched and 256 become 255. They should also cover the three-byte case ending at 85 characters and the emoji case ending at 63 whole symbols, each for both fields. A send with an overlong title that skips the handler deserves its own case, checking that the declared length equals the size of the array passed with it. The existing flow, where an empty content stops the send and a successful one leaves the label at "2", should keep passing as written.

@@ -1,6 +1,8 @@
 /*
  * Composes a guild mail with a title and content and enforces a limit of 3 sends. The count is
  * kept in GuildManager.m_SendMailCount, and the label shows the sends remaining.
+ * Title and content are each held to the number of UTF-8 bytes one mail can carry, both while
+ * the player types and once more when the mail is sent.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	
 	public UIInput inputContent;
 	public UILabel labelContent;
+	
+	// The packet stores the length of each text in a single byte.
+	const int MaxTextBytes = byte.MaxValue;
 	
 	void Awake()
 	{
@@ -36,18 +41,21 @@
 	
 	public void OnTitleChanged()
 	{
+		FitInput(inputTitle);
 	}
 	
 	public void OnContentChanged()
 	{
+		FitInput(inputContent);
 	}
 	
 	public void OnSend()
 	{
-		// Banned words are filtered before the emptiness checks, so those checks apply to the
-		// filtered text.
-		string title = Singleton<ProfileHelper>.Instance.checkBanString(inputTitle.value);
-		string content = Singleton<ProfileHelper>.Instance.checkBanString(inputContent.value);
+		// Banned words are filtered first and the result is fitted afterwards, because a
+		// replacement may be longer than the word it covers. The emptiness checks apply to that
+		// final text.
+		string title = FitToMail(Singleton<ProfileHelper>.Instance.checkBanString(inputTitle.value));
+		string content = FitToMail(Singleton<ProfileHelper>.Instance.checkBanString(inputContent.value));
 		// The send limit is tested first, then an empty title, then empty content; a request is
 		// sent only when all three pass.
 		if (Singleton<GuildManager>.Instance.m_SendMailCount >= 3)
@@ -68,12 +76,63 @@
 			byte[] contentBytes = StringUtility.StringToUTF8Bytes(content);
 			CGManipulateGuild send = new CGManipulateGuild();
 			send.SetType(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_SEND_MAIL);
-			// Lengths are the byte counts of the UTF-8 encoding, not character counts.
+			// Lengths are the byte counts of the UTF-8 encoding, not character counts. Both texts
+			// are fitted above, so the casts to byte keep the whole count.
 			send.SetText(titleBytes, (byte)titleBytes.Length);
 			send.SetParaText(contentBytes, (byte)contentBytes.Length);
 			NetManager.GetMe().SendCSPacket(send, sendCallback);
 			MenuLoading.Create();
 		}
+	}
+	
+	// Cuts a field back to what a mail can carry; a text that fits is left alone.
+	void FitInput(UIInput input)
+	{
+		string fitted = FitToMail(input.value);
+		// Written only when something was cut: setting the value may raise the change event
+		// again, and that second pass then finds a text that fits.
+		if (fitted != input.value)
+		{
+			input.value = fitted;
+		}
+	}
+	
+	// Returns the longest leading part of the text that encodes to at most MaxTextBytes.
+	static string FitToMail(string text)
+	{
+		if (string.IsNullOrEmpty(text) || EncodedLength(text) <= MaxTextBytes)
+		{
+			return text;
+		}
+		
+		// Bisects on the character count; more than MaxTextBytes characters can never fit.
+		int low = 0;
+		int high = Mathf.Min(text.Length, MaxTextBytes);
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			if (EncodedLength(text.Substring(0, mid)) <= MaxTextBytes)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		
+		// Never keep only the first half of a surrogate pair.
+		if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+		{
+			low--;
+		}
+		return text.Substring(0, low);
+	}
+	
+	// Measured with the encoder used for sending, so both always agree.
+	static int EncodedLength(string text)
+	{
+		return StringUtility.StringToUTF8Bytes(text).Length;
 	}
 	
 	public void sendCallback(CSMsgResult result, Packet msg)
